A damaged settings file currently stops the program before it starts. If the file is truncated, has a field added by a stray '/', or holds anything but true/false in a flag, loading throws. Because the shared settings object is built during static initialisation, the user sees only a TypeInitializationException.

Loading should recover instead. Every missing, empty or unreadable field should take its default, and empty list entries should be dropped. The repaired settings should be written back so the next start is clean, with the damaged file kept as a backup.

An empty default pattern or an empty list field will now load as the default.

The constructor reads the whole settings file, splits it on '/', and indexes fields[0] through fields[6] with no length check. A file with fewer than seven fields throws IndexOutOfRangeException at the first missing index. The three notice flags and the rid flag go through bool.Parse, so any text other than a case-insensitive true or false throws FormatException. The comments already admit both failures. GlobalHelper.s is a static field initialiser, so either exception reaches the caller wrapped in a TypeInitializationException. From the user's side, one bad character in a text file makes the program unusable until someone deletes the file by hand.

Such damage is easy to get. The file is plain text in the assembly's folder, so anyone may edit it, and a write cut short leaves it truncated. A '/' that reaches a value through a setter bypasses the validators and shifts every later field. A shifted field usually puts a pattern where a flag is expected, and bool.Parse then rejects it.

What I want is tolerant loading, field by field. A field that is present and readable loads exactly as it does today. A field that is missing, empty or unparseable takes the value CreateSettingsFile would have written. Whenever any such fallback happens, the constructor rewrites the file through SaveSettings so the next start reads a clean seven-field layout. The stored format stays as it is: same separators, same order, same "pattern=text" form in field 0.

For the defaults, the obvious shortcut would be to delete the file and call CreateSettingsFile. That throws away every field that was still good, such as a long list of user patterns, because of one bad flag at the end. Per-field fallback keeps everything that can be kept. It does require the defaults to exist somewhere both CreateSettingsFile and the constructor can reach. I am lifting the default pattern, the pattern list and the extension list out of the local arrays in CreateSettingsFile into private static readonly fields, in the file's underscore naming. CreateSettingsFile then joins those same arrays, so the written defaults and the fallback defaults cannot drift apart. A private const records the expected field count of seven.

Rewriting a damaged file is destructive. If a '/' shifted the fields, my repair cannot reconstruct what the user meant: it only keeps what parses and defaults the rest. So before saving, the constructor copies the file to "settings.dat.bak" beside it, overwriting any older backup. The StreamReader is already disposed at that point, so the copy and the following write do not collide with an open handle. Both need write access to the folder, which the constructor's opening comment already requires for creating and saving.

The parsing moves into three small private static helpers. FieldAt returns the field at an index, or an empty string when the array is shorter. A short file then behaves like a file with empty trailing fields, with no separate branch needed. LoadFlag uses bool.TryParse, which accepts what bool.Parse accepts today, case-insensitive true and false. Otherwise it returns the fallback, which is true for all four flags as in CreateSettingsFile, and sets the shared repaired flag by ref. LoadList splits on '|' with RemoveEmptyEntries. If nothing is left it adds the defaults; otherwise it adds the entries and marks a repair when the count differs from a plain split. That way "a||b" is noticed and saved back as "a|b".

Field 0 keeps its current '=' handling. No '=' means the whole field is the pattern and the text value is empty; otherwise parts[0] and parts[1] are used, so "a=b=c" still gives "a" and "b". After that, an empty pattern falls back to the default pattern and marks a repair. I keep the text value in that case, so "=Month" loads as the default pattern with text "Month", because the text may still be what the user wanted. I am deliberately not running ValidateDateFormat over the loaded pattern. DefaultPattern has a free setter, and someone may have stored a pattern with characters the validator does not list. Rejecting those on load would change results for files that load fine today.

Take a file holding "yyMMdd/yyMMdd|MMdd/true", only three fields. Today fields[3] throws IndexOutOfRangeException and GlobalHelper cannot be initialised. With the new lines, the pattern is "yyMMdd", the pattern list is yyMMdd and MMdd, and rid is true. Extensions become jpg, bmp, gif, png and mp4, and all three notices are true. The old text goes to the backup, and SaveSettings writes "yyMMdd/yyMMdd|MMdd/True/jpg|bmp|gif|png|mp4/True/True/True".

Take "MMdd/a|b/yes/jpg/true/true/true". Today bool.Parse("yes") throws FormatException. Afterwards rid falls back to true and everything else loads as written. The file is repaired to "MMdd/a|b/True/jpg/True/True/True". A file with more than seven fields, the typical result of a stray '/', also counts as needing repair because the field count differs. Extra trailing fields are dropped on rewrite, and the backup still holds them.

Some behaviour changes for files that load today, and the task states them. An empty default pattern used to load as empty and now loads as the default pattern. An empty list field used to load as an ArrayList holding one empty string and now loads the default list. A list with empty entries loses them. I consider all three repairs rather than regressions: an empty pattern names no file, and an empty extension entry matches nothing sensible. The other consequence is that the constructor can now rewrite an existing file, and it does so only when something was repaired. A well-formed file is read and left untouched, just as before. For the round trips the program and its tests already do — add a pattern, add extensions, set flags to false, save, construct a fresh Settings — every field parses and nothing is rewritten.

Several comments become false and need mending. The field-order comment in the constructor no longer says fewer than seven fields throws. The bool.Parse comment now describes TryParse and the fallback. The header comment gains a sentence about repair and the backup. The SaveSettings summary notes that the constructor calls it after a repair. The GlobalHelper.s comment no longer blames a malformed file for the TypeInitializationException. It now names a missing or unwritable folder, or an unreadable or unwritable settings file, as the remaining causes.

Tests should cover several cases. A truncated file loads with defaults for the missing fields and is rewritten with seven fields. An unparseable flag falls back to true while the other fields keep their values. "a||b" comes back as two patterns. An empty file loads entirely as defaults. A backup exists after a repair. A well-formed file's last-write time does not change on load, and the existing save-and-reload cases keep passing unchanged.

@@ -3,6 +3,8 @@
  * and offers static checks for user-entered date patterns and text values. The Settings
  * constructor first creates the file with defaults if it is missing, then reads it whole. It
  * splits the text on '/' into seven positional fields and splits the list fields on '|'.
+ * Missing, empty or unreadable fields fall back to the same defaults CreateSettingsFile writes;
+ * when that happens the damaged file is copied to "settings.dat.bak" and rewritten in full.
  * SaveSettings writes the same layout back in the same order, so any change to the field order
  * must be made in the constructor, CreateSettingsFile and SaveSettings together. GlobalHelper
  * keeps one shared Settings instance and static fields for the current date format, folder path
@@ -40,6 +42,27 @@
         private bool _notify_enable_after_rename_process = true;
         private bool _notify_total_marked = true;
 
+        /// <summary>
+        /// Number of '/'-separated fields the constructor reads and SaveSettings writes.
+        /// </summary>
+        private const int _field_count = 7;
+
+        /// <summary>
+        /// Defaults shared by CreateSettingsFile and the constructor's fallback for damaged fields.
+        /// </summary>
+        private static readonly string _fallback_pattern = "MMddyyyyHHmm";
+        private static readonly string[] _fallback_patterns = new string[]{
+            "MMddyyyy_HHmm",
+            "MMM. dd, yyyy HHmm",
+            "ddd, MMM. dd, yyyy HHmm",
+            "yyyy-MM-dd_HH-mm-ss",
+            "yyMMdd",
+            "{0}MM {1}dd {2}yyyy=Month;Day;Year"
+        };
+        private static readonly string[] _fallback_extensions = new string[]{
+            "jpg", "bmp", "gif", "png", "mp4"
+        };
+
         public Settings()
         {
             // The file lives in the assembly's own folder, so both creating and saving need write
@@ -61,33 +84,49 @@
 
             // Field order: 0 default pattern (optionally "=text"), 1 patterns, 2 rid flag, 3
             // extensions, 4 intro notice, 5 after-rename notice, 6 total-marked notice. A '/'
-            // inside any value shifts every later field, and fewer than seven fields throws
-            // IndexOutOfRangeException.
+            // inside any value shifts every later field. A missing, empty or unreadable field
+            // takes its default instead of throwing, and the file is then repaired.
             string[] fields = read.Split('/');
-
-            if (fields[0].IndexOf('=') == -1)
-            {
-                _default_pattern = fields[0];
+            bool repaired = fields.Length != _field_count;
+
+            string first = FieldAt(fields, 0);
+            if (first.IndexOf('=') == -1)
+            {
+                _default_pattern = first;
                 _default_textvalue = string.Empty;
             }
             else
             {
                 // Only parts[1] is kept, so "a=b=c" gives pattern "a" and text "b".
-                string[] parts = fields[0].Split('=');
+                string[] parts = first.Split('=');
                 _default_pattern = parts[0];
                 _default_textvalue = parts[1];
             }
 
+            if (_default_pattern == string.Empty)
+            {
+                // An empty pattern names no file; any text value read with it is kept.
+                _default_pattern = _fallback_pattern;
+                repaired = true;
+            }
+
             // Only field 0 is split on '=', so list entries keep their "=text" suffix intact.
-            _al_pattern.AddRange(fields[1].Split('|'));
-            // bool.Parse is case-insensitive, so the "true" written by CreateSettingsFile and the
-            // "True" written by SaveSettings both parse; any other text throws FormatException.
-            _enable_rid = bool.Parse(fields[2]);
-            _extensions.AddRange(fields[3].Split('|'));
-
-            _notify_enable_intro = bool.Parse(fields[4]);
-            _notify_enable_after_rename_process = bool.Parse(fields[5]);
-            _notify_total_marked = bool.Parse(fields[6]);
+            LoadList(FieldAt(fields, 1), _al_pattern, _fallback_patterns, ref repaired);
+            // bool.TryParse is case-insensitive, so the "true" written by CreateSettingsFile and
+            // the "True" written by SaveSettings both load; any other text falls back to true.
+            _enable_rid = LoadFlag(FieldAt(fields, 2), true, ref repaired);
+            LoadList(FieldAt(fields, 3), _extensions, _fallback_extensions, ref repaired);
+
+            _notify_enable_intro = LoadFlag(FieldAt(fields, 4), true, ref repaired);
+            _notify_enable_after_rename_process = LoadFlag(FieldAt(fields, 5), true, ref repaired);
+            _notify_total_marked = LoadFlag(FieldAt(fields, 6), true, ref repaired);
+
+            if (repaired)
+            {
+                // Keep the damaged text beside the file before writing the repaired layout.
+                File.Copy(file, file + ".bak", true);
+                SaveSettings();
+            }
 
         }
 
@@ -95,22 +134,13 @@
         {
             using(StreamWriter sw = new StreamWriter(file))
             {
-                string[] patlist = new string[]{
-			        "MMddyyyy_HHmm",
-			        "MMM. dd, yyyy HHmm",
-			        "ddd, MMM. dd, yyyy HHmm",
-			        "yyyy-MM-dd_HH-mm-ss",
-			        "yyMMdd",
-			        "{0}MM {1}dd {2}yyyy=Month;Day;Year"
-			    };
-
                 // Default values in the exact field order the constructor reads; the default
                 // pattern has no '=', so DefaultTextValue loads as empty.
                 string[] set = new string[]{
-                    "MMddyyyyHHmm",
-                    string.Join("|", patlist),
+                    _fallback_pattern,
+                    string.Join("|", _fallback_patterns),
                     "true",
-                    "jpg|bmp|gif|png|mp4",
+                    string.Join("|", _fallback_extensions),
                     "true",
                     "true",
                     "true"
@@ -121,6 +151,55 @@
         }
 
         /// <summary>
+        /// Returns the field at index, or an empty string when the file has fewer fields.
+        /// </summary>
+        private static string FieldAt(string[] fields, int index)
+        {
+            if (index < fields.Length)
+            {
+                return fields[index];
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Adds the non-empty '|'-separated entries of field to target. Empty entries are dropped,
+        /// and a field with no entries loads the defaults; either case marks the file as repaired.
+        /// </summary>
+        private static void LoadList(string field, ArrayList target, string[] defaults, ref bool repaired)
+        {
+            string[] entries = field.Split(new char[]{ '|' }, StringSplitOptions.RemoveEmptyEntries);
+            if (entries.Length == 0)
+            {
+                target.AddRange(defaults);
+                repaired = true;
+            }
+            else
+            {
+                if (entries.Length != field.Split('|').Length)
+                {
+                    repaired = true;
+                }
+                target.AddRange(entries);
+            }
+        }
+
+        /// <summary>
+        /// Parses a flag field, returning fallback and marking the file as repaired when the text
+        /// is not a boolean.
+        /// </summary>
+        private static bool LoadFlag(string field, bool fallback, ref bool repaired)
+        {
+            bool value;
+            if (bool.TryParse(field, out value))
+            {
+                return value;
+            }
+            repaired = true;
+            return fallback;
+        }
+
+        /// <summary>
         /// SaveSettings converts this list with ToArray(typeof(string)), so every item must be a
         /// string or saving throws InvalidCastException.
         /// </summary>
@@ -257,7 +336,8 @@
 
         /// <summary>
         /// Rewrites the whole file. The "=text" part is written only when a text value exists,
-        /// which lets the constructor's IndexOf('=') test pick the right branch on reload.
+        /// which lets the constructor's IndexOf('=') test pick the right branch on reload. The
+        /// constructor also calls it to write back a repaired file.
         /// </summary>
         public void SaveSettings()
         {
@@ -360,8 +440,9 @@
         }
 
         /// <summary>
-        /// Built when GlobalHelper is first used, so a missing folder or a malformed settings file
-        /// surfaces there as a TypeInitializationException.
+        /// Built when GlobalHelper is first used, so a missing or unwritable folder, or a settings
+        /// file that cannot be read or rewritten, surfaces there as a TypeInitializationException.
+        /// A malformed file is repaired instead.
         /// </summary>
         public static Settings s = new Settings();
         public static string DateFormat = string.Empty;
